Views that redraw on the base info notification get the wrong SP refill state at the two moments it matters most. When SP is spent from full, listeners are called while `bSPRecovery` is still false and the countdown is stopped, so a redraw can still look like MAX. After the role loads, listeners and the loaded callback also find the countdown stopped, even if SP is below the limit.

By the time anyone is notified, `bSPRecovery` and `m_timeCtrlSP` should already match the new SP. Refill timing and unclamped SP values should stay as they are.

The SP setter stores the value, stops `m_timeCtrlSP` if the value is at or above `m_nMaxSP`, and then calls `m_dlgBaseInfo`. Its own comment gives the reason for that order: the timer is stopped first so that the views drawn next show MAX or +n and not a countdown. Only one direction is covered, though. When SP drops from full to below the limit, the setter does nothing to the timer before it notifies.

The cause is that the other half of the work belongs to `Update` alone. The field comments say that `Update` starts the countdown and recomputes `bSPRecovery` each frame. Anything that takes SP from full to below the limit between two frames therefore notifies listeners with a flag and a timer that describe the previous SP. The state is corrected on the next `Update`, but that correction does not notify anyone by itself, so a view that draws only on notification probably keeps the wrong picture until something else triggers a redraw.

Take maxSp 10 and recoverTimeSp 300, with SP at 10 and the timer stopped. Setting SP to 8 fails the present test, since 8 is not at or above 10, so listeners run with `bSPRecovery` false and no countdown. With the new lines the flag is false on entry, so the refill state is recomputed first. The flag becomes true, the timer starts at 300 seconds, and only then are listeners called.

`Init` has the same gap in a plainer form. It sets `m_lLastSpRecover` to -1, stops the timer, and goes straight on to notify. The comment there promises that listeners and `onLoaded` see the loaded role, which is not true of the refill. With 4 SP loaded and a last recovery of 120000 ms they find a stopped timer. Once the state is brought in step before the notification, they find a countdown with 180 seconds left, because the -1 forces the branch that starts from the server value.

I want one place that decides whether SP is refilling, so I split `Update` in two. It still ticks the timer first, and the decision that follows moves into its own method, `SyncSPRecovery`, which `Init` and the setter can call too. Copying the start logic into the setter would be shorter at first, but then the rule for a partial or full-length countdown would live in two places. Sending a second notification from `Update` would also repair the picture, but only after a wrong one had been drawn, and it would cost every listener an extra redraw.

The setter must not call the shared method unconditionally. `OnSPRecover` goes through the setter from inside the timer's own tick, and a start issued in the middle of that tick could upset the timer's loop. So the setter calls it only when no refill is marked as running, or when SP has reached the limit. A recovered point that takes SP from 4 to 5 finds the flag true and 5 below 10, and leaves the timer alone as it does now. The point that takes it from 9 to 10 stops the timer, also as now, but the flag is already false when the views redraw.

Before the role is loaded both SP limits are 0. The setter's new condition is then true, but the shared method begins with the same guard on the two limits that `Update` has today and returns at once. No timer starts before login, and the setter still notifies. A value above the limit, such as 12 with a limit of 10, is still stored as 12.

Reply handlers may write `lLastSpRecover` after they set SP. In that case the setter starts a full-length countdown for the moment, and the next `Update` restarts it from the new server value if that value differs. If they write it first, the setter already picks it up when SP leaves full. I leave the direct field write silent, since a notification there would be a separate change of behaviour.

The one timing difference is that a countdown now begins when SP is set or the role arrives, not at the following `Update`. It can therefore run up to about a frame ahead of today. That is closer to the moment SP was actually spent, and the intervals passed to the timer are unchanged. The comments on the timer, on the flag and on the full-length branch need to say who drives them now.

A test should register a listener that records `bSPRecovery` and `m_timeCtrlSP.IsActive()`. It should expect both true when SP goes from 10 to 8, both false when it goes from 9 to 10, and both true at the notification after a load with SP below the limit. It is also worth checking that setting SP from 8 to 7 leaves a running countdown where it was, and that setting SP before login starts nothing.

@@ -132,7 +132,9 @@
 
     public ST_BaseInfo m_pBaseInfo = new ST_BaseInfo();
     /// <summary>
-    /// The SP refill countdown. Update starts it, and Update, Init and the SP setter stop it.
+    /// The SP refill countdown. SyncSPRecovery starts and stops it for Update, Init and the SP
+    /// setter; Init also stops it directly to force a fresh start. It already matches the new SP
+    /// when Init or the SP setter calls m_dlgBaseInfo.
     /// </summary>
     public CTimerCtrl m_timeCtrlSP = new CTimerCtrl();
     /// <summary>
@@ -151,8 +153,9 @@
     /// </summary>
     public int m_nCurTankID;
     /// <summary>
-    /// Recomputed by Update each frame once both SP limits are above 0; until then it keeps its
-    /// last value, false at start.
+    /// True while SP is below maxSp. Recomputed by Update each frame, and brought in step by Init
+    /// and the SP setter before they call m_dlgBaseInfo, once both SP limits are above 0; until
+    /// then it keeps its last value, false at start.
     /// </summary>
     public bool bSPRecovery;
 
@@ -214,10 +217,13 @@
         set
         {
             m_nSP = value;
-            // Stopped first at maxSp, so the views drawn below show MAX or +n instead of a countdown.
-            if (m_nMaxSP > 0 && m_nSP >= m_nMaxSP)
-            {
-                m_timeCtrlSP.Stop();
+            // Brought in step first, so the views drawn below show MAX or +n at maxSp and a
+            // running countdown once SP has dropped below it. While a refill is already running
+            // and SP stays below maxSp, the timer is left alone: OnSPRecover comes through here
+            // from inside the timer's own tick.
+            if (!bSPRecovery || m_nSP >= m_nMaxSP)
+            {
+                SyncSPRecovery();
             }
             m_dlgBaseInfo();
         }
@@ -325,8 +331,11 @@
             m_lLastSpRecover = -1;
             m_timeCtrlSP.Stop();
 
+            // Not left to the next Update, which would come only after the listeners have drawn.
+            SyncSPRecovery();
+
             // Listeners are notified once, after every field is set, and onLoaded runs after that,
-            // so both see the loaded role.
+            // so both see the loaded role with its SP countdown running, or stopped at maxSp.
             m_dlgBaseInfo();
             if (onLoaded != null)
             {
@@ -343,6 +352,15 @@
     {
         // Ticked first, so OnSPRecover can fire inside this call before SP is compared with maxSp.
         m_timeCtrlSP.Update();
+        SyncSPRecovery();
+    }
+
+    /// <summary>
+    /// Brings bSPRecovery and m_timeCtrlSP in step with the current SP, maxSp and lLastSpRecover.
+    /// It does not call m_dlgBaseInfo; Init and the SP setter do that right after it.
+    /// </summary>
+    protected void SyncSPRecovery()
+    {
         // Before Init has loaded the configs both values are 0, so SP never refills before login.
         if (m_nMaxSP <= 0 || m_fRecoverTimeSP <= 0)
         {
@@ -369,7 +387,8 @@
         else if (!m_timeCtrlSP.IsActive())
         {
             // Reached when SP is below maxSp, the server value is unchanged and no countdown is
-            // running, for example just after SP was spent from full.
+            // running, for example from the SP setter when SP is spent from full. A server value
+            // written after that restarts the countdown in the next Update.
             m_timeCtrlSP.Start(m_fRecoverTimeSP, m_fRecoverTimeSP, OnSPRecover);
         }
     }
